An enemy that has died or been put away through DestroyObject cannot be brought back into play. Reactivating the object leaves it dead: health stays at or below zero, it is still in the Death state, its HitBox child stays disabled, so hits are ignored, and a blink cut short by deactivation can leave the sprite hidden. Spawners that recycle enemies need a supported way to revive an enemy, callable as Respawn, at full health at its spawn point or a given position, optionally at a different level. Subclasses need a hook to reset their own state.

Today the whole life of an enemy is one way. Awake computes the level from levelTable and derives health, exp, the money range, the damage range and cooldownTime from the inspector values. TakeDamage drains health, and when health reaches zero it sets state to State.Death, disables the "HitBox" child, pays out and calls OnDie. DestroyObject raises OnDestroyCallback and calls SetActive(false) on the game object. Nothing in the class ever undoes any of that.

That matters because the class is clearly built for reuse. There is a destroy callback that hands out the enemy itself, deactivation instead of Destroy, and a pooled floating text next door. Unity does not run Awake a second time when an object is reactivated, so a spawner that turns a pooled enemy back on gets a corpse. Take Health 100, HealthF 0.2 and Level 3. Awake sets health to 140. After a 150 point hit, health is -10 and state is Death. After DestroyObject and SetActive(true), health is still -10. The first line of TakeDamage returns at once because state == State.Death, and the HitBox is still off, so the enemy can neither be hit nor be killed again.

There is a second, quieter leftover. Blink disables the renderer, waits 0.12 s, enables it, waits again and clears blink. If DestroyObject runs during the first wait, the coroutine dies with the deactivation. The renderer stays disabled and blink stays true. Even a perfect stat reset would bring back an invisible enemy that never blinks again.

I want a public Respawn with three overloads. Respawn() puts the enemy back where it stood in Awake, at its current level. Respawn(position) uses a given spot. Respawn(position, level) also picks a new level, so a spawner can scale a recycled enemy. The name has to be public and stable because spawners call it. A protected virtual OnRespawn hook, matching OnDie, OnAwake and OnTakeDamage, lets subclasses reset their own timers and targets after the base state is clean.

The stat block in Awake has to be reusable for this. I move it into a protected ApplyLevel(int level) that sets Level and recomputes every derived value, with its worked comments unchanged because the formulas do not change. Awake still does the level table lookup exactly as before and then calls ApplyLevel(Level). So the values after Awake are identical, and the OnAwake hook still runs last. ApplyLevel also stores the scaled health in a new maxHealth field before it copies it into health. That gives the full value a name that subclasses can read, for example for a health bar. Calling the same method from Awake and Respawn means the two paths cannot drift apart, which a copied block would sooner or later do.

I could have reset the enemy in an OnEnable instead. I am not doing that. Subclasses may well declare their own OnEnable, which would silently hide a private base one. Enemies are also enabled for reasons other than a respawn, including the very first activation before the spawner has chosen a position or level. An explicit call keeps control with the spawner and changes nothing for code that never calls it.

Respawn(position, level) does its work in a fixed order. It first calls ApplyLevel, which refills health. It then sets state back to State.Idle, the enum's first value and so what a fresh enemy starts with. It moves the transform to the position and restores localScale and direction from values saved in Awake. The turning helpers all assume that the sign of direction and the sign of localScale.x match. Saving both in Awake and restoring both together keeps that rule, whatever way the enemy was facing when it died. If there is a Rigidbody2D, its velocity and angular velocity are zeroed so the enemy does not keep moving with the speed it had when it died. The null check is there because not every enemy type is guaranteed to carry a rigidbody.

Only then does Respawn activate the game object. After that it re-enables the HitBox child, found with FindChild just as TakeDamage finds it, and cancels any stale blink. If there is an Animator, it calls Rebind so the controller leaves its death pose and starts again from the default state. OnRespawn runs last. Rebind and the blink cleanup come after activation on purpose: both deal with components of a live object, and a subclass hook should see a fully awake enemy.

For the blink I keep the Coroutine handle that StartCoroutine returns in TakeDamage, and Blink clears it when it finishes normally. A small StopBlink stops the routine if there is one, forces the renderer back on and clears the flag. DestroyObject calls it before it raises the callback and deactivates, so a pooled enemy is never put away half blinked. Respawn calls it too, which covers enemies that were deactivated some other way. Stopping a handle whose coroutine already died with an earlier deactivation does nothing harmful. DestroyObject keeps its current visible behaviour otherwise: the callback still fires and the object still ends up inactive.

Respawn(5) on the same prefab shows the level path, with Money 300, MoneyF 0.4, Damage 10 and DamageF 0.2. Health becomes 100 + 100*0.2*4 = 180. Money is 300 + 300*0.4*4 = 780 and the delta is 780/100*20/2 = 78, so moneyMin is 702 and moneyMax is 858. Damage is 10 + 10*0.2*4 = 18 and the diff is 2.25, so hits roll between 15.75 and 20.25. Respawn() after the earlier kill leaves Level at 3, so health comes back to exactly 140 and TakeDamage accepts hits again.

There are a few edge cases. Respawn on a living enemy is fine: it simply resets it, including health. Respawn relies on Awake having run once, because the cached components and spawn values come from there. An enemy that was placed inactive and never enabled has to be enabled once first. OnDestroyCallback subscriptions are left alone, and the spawner decides whether to unsubscribe. Rewards are computed again from the new level. A respawned enemy pays out again when it dies, which is what a recycled enemy should do. The level table lookup in Awake is untouched, so a scene's initial levels are the same as before.

Nothing existing changes its signature. The subclasses go on overriding OnDie, OnAwake and TakeDamage and calling TurnToPlayer, SwapDirection, UpdateDirection and IsHasObstacleBetween as they do now. Code that compares state with State.Death still sees Death until a respawn. The class header comment needs updating so that it mentions Respawn and the blink cleanup in DestroyObject.

A test should kill an enemy, call DestroyObject and then Respawn(). It should check that health equals the Awake value, that state is Idle, that the HitBox is active, that the renderer is enabled and that TakeDamage lowers health again. A second test should call DestroyObject in the middle of a blink and check that the renderer ends up enabled. A third should call Respawn(position, 5) and check the 180 health, the 702 and 858 money bounds and the 15.75 and 20.25 damage bounds. The last should flip the enemy with SwapDirection before death and check that direction and the sign of localScale.x are both back at their spawn values after the respawn.

@@ -4,7 +4,9 @@
  * hook. TakeDamage lets OnTakeDamage veto a hit, then blinks the sprite, subtracts health and
  * shows floating text, and on death pays experience and money, calls OnDie and drops loot. The
  * turning helpers change the direction sign and the sign of localScale.x together. DestroyObject
- * raises OnDestroyCallback and deactivates the object.
+ * raises OnDestroyCallback, cancels a running blink and deactivates the object. Respawn brings a
+ * dead or deactivated enemy back at full health, at its spawn point or a given position and
+ * optionally at another level, restores its facing and HitBox, and then calls the OnRespawn hook.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +52,7 @@
 	protected int moneyMin;
 	protected int moneyMax;
 	protected int exp;
+	protected float maxHealth;
 
 	protected State state;
 	protected SpriteRenderer _renderer;
@@ -69,6 +72,11 @@
 
 	protected float direction = -1;
 	bool blink;
+	Coroutine blinkRoutine;
+
+	Vector3 spawnPosition;
+	Vector3 spawnScale;
+	float spawnDirection;
 
 
 	#region Properties
@@ -101,9 +109,29 @@
         if (lvlTableInd >= levelTable.Length) lvlTableInd = levelTable.Length - 1;
         Level = levelTable[lvlTableInd];
 
+		// Remembered so Respawn can put the enemy back where and how it started.
+		spawnPosition = _transform.position;
+		spawnScale = _transform.localScale;
+		spawnDirection = direction;
+
+		ApplyLevel(Level);
+
+		OnAwake();
+	}
+	#endregion
+
+	#region Level
+	/// <summary>
+	/// Recomputes every level-dependent stat for the given level and refills health.
+	/// </summary>
+	protected void ApplyLevel(int level)
+	{
+		Level = level;
+
 		// Each stat grows linearly per level above 1: Health 100 with HealthF 0.2 at Level 3 gives
 		// 100 + 100*0.2*2 = 140.
-		health = Health + Health * HealthF * (Level - 1);
+		maxHealth = Health + Health * HealthF * (Level - 1);
+		health = maxHealth;
 		exp = (int)(Exp + Exp * ExpF * (Level - 1));
 
 		float money = Money + Money * MoneyF * (Level - 1);
@@ -121,8 +149,6 @@
 		damageMax = damage + diff;
 
 		cooldownTime = AttackSpeed + AttackSpeed * AttackSpeedF * (Level - 1);
-
-		OnAwake();
 	}
 	#endregion
 
@@ -138,6 +164,22 @@
 		_renderer.enabled = true;
 
 		yield return new WaitForSeconds(0.12f);
+		blink = false;
+		blinkRoutine = null;
+	}
+
+	/// <summary>
+	/// Cancels a blink in progress and makes sure the sprite is visible again.
+	/// </summary>
+	void StopBlink()
+	{
+		if (blinkRoutine != null)
+		{
+			StopCoroutine(blinkRoutine);
+			blinkRoutine = null;
+		}
+
+		_renderer.enabled = true;
 		blink = false;
 	}
 	#endregion
@@ -157,7 +199,7 @@
 		}
 		
 		if (!blink)
-			StartCoroutine(Blink());
+			blinkRoutine = StartCoroutine(Blink());
 
 		health -= amount;
 		TurnToPlayer();
@@ -246,14 +288,63 @@
 
 	public void DestroyObject()
 	{
+		StopBlink();
 		EV_OnDestroyCallback();
 		_gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Brings the enemy back at its spawn point with full health at its current level.
+	/// </summary>
+	public void Respawn()
+	{
+		Respawn(spawnPosition, Level);
+	}
+
+	/// <summary>
+	/// Brings the enemy back at the given position with full health at its current level.
+	/// </summary>
+	public void Respawn(Vector3 position)
+	{
+		Respawn(position, Level);
+	}
+
+	/// <summary>
+	/// Brings the enemy back at the given position with full health, rescaled to the given level.
+	/// The enemy must have been awake at least once.
+	/// </summary>
+	public void Respawn(Vector3 position, int level)
+	{
+		ApplyLevel(level);
+
+		state = State.Idle;
+		_transform.position = position;
+		// Scale and direction are restored together so the turning helpers stay in step.
+		_transform.localScale = spawnScale;
+		direction = spawnDirection;
+
+		if (_rigidbody != null)
+		{
+			_rigidbody.velocity = Vector2.zero;
+			_rigidbody.angularVelocity = 0;
+		}
+
+		_gameObject.SetActive(true);
+		_transform.FindChild("HitBox").gameObject.SetActive(true);
+		StopBlink();
+
+		if (_animator != null)
+			_animator.Rebind();
+
+		OnRespawn();
 	}
 	
 	/// <summary>Override for add custom behavior on Die </summary>
 	protected virtual void OnDie() { }
 	/// <summary>Override for add custom behavior on Awake </summary>
 	protected virtual void OnAwake() { }
+	/// <summary>Override for add custom behavior on Respawn (called after the base state is reset) </summary>
+	protected virtual void OnRespawn() { }
 	/// <summary>Override for add custom behavior on Update </summary>
 	protected virtual void OnUpdate() { }
 	/// <summary>Override for add custom behavior on TakeDamage (return true will allow to continue default behavior) </summary>
